A supplier's category link has a ready-made label for its source, but nothing comparable for when it was assigned and by whom. Every view has to assemble that text from the raw time and author, including the cases where one is missing. The link should offer one German display text for both. It should stay current when either value changes and never be sent as stored data.

ZugeordnetAm and ZugeordnetVon are plain mapped columns. Each setter stores its value and announces only its own name. The source of the link is better served: a switch turns it into a finished label such as "✋ Manuell", with "?" for anything unknown. For time and author a view has only a DateTime and a string, so it must choose a date format and decide what to do about a missing half. Doing that per view probably leads to different wordings for the same fact, so the text belongs on the row next to the source label.

I add a read-only ZuordnungAnzeige that builds the text from the two fields. A link assigned on 5 March 2024 at 14:07 by "Einkauf" gives "Zugeordnet am 05.03.2024 14:07 von Einkauf". Today that row only offers the raw DateTime and "Einkauf". With an empty author it gives "Zugeordnet am 05.03.2024 14:07", and with an author but no time "Zugeordnet von Einkauf". A row with neither gives an empty string, so a view can simply show nothing. I prefer that to "?", because "?" marks a source value that exists but is unknown, whereas here nothing has been recorded yet.

A time that was never set is default(DateTime), which would otherwise appear as 01.01.0001 00:00, so I treat it as absent. A blank author counts as absent too, and the same check covers a null that a database row might bring along. I format with the invariant culture and a fixed day-first pattern, since the words around the date are German whatever the machine's settings are. I do not convert time zones: the repositories stamp the value with DateTime.Now when they add a link, and whether a loaded value comes back with a different kind still has to be checked. Showing the stored time unchanged is the honest choice.

Because the text is computed, a binding to it only refreshes if someone announces it. Both setters therefore raise PropertyChanged for ZuordnungAnzeige after their own name, as QuelleValue probably does for its label. Subscribers see one extra event per assignment, while the existing event still comes first under the same name. The property also needs JsonIgnore, like Quelle, because it matches no column and must not end up in an insert. Computing it on read avoids a second field that could drift from the two values.

Tests should pin down the four combinations of set and missing time and author, including an author made only of spaces. They should also check that assigning either property raises its own name and then ZuordnungAnzeige, that the date text is the same under a non-German current culture, and that serialising a row produces no ZuordnungAnzeige key.

@@ -64,10 +64,13 @@
         [JsonIgnore] public KategorieZuordnungsQuelle Quelle { get => (KategorieZuordnungsQuelle)_quelle; set => QuelleValue = (int)value; }
 
         [Column("ZugeordnetAm")]
-        public DateTime ZugeordnetAm { get => _zugeordnetAm; set { _zugeordnetAm = value; OnPropertyChanged(nameof(ZugeordnetAm)); } }
+        public DateTime ZugeordnetAm { get => _zugeordnetAm; set { _zugeordnetAm = value; OnPropertyChanged(nameof(ZugeordnetAm)); OnPropertyChanged(nameof(ZuordnungAnzeige)); } }
 
+        /// <summary>
+        /// Like ZugeordnetAm, this setter also announces ZuordnungAnzeige, which is built from both.
+        /// </summary>
         [Column("ZugeordnetVon")]
-        public string ZugeordnetVon { get => _zugeordnetVon; set { _zugeordnetVon = value; OnPropertyChanged(nameof(ZugeordnetVon)); } }
+        public string ZugeordnetVon { get => _zugeordnetVon; set { _zugeordnetVon = value; OnPropertyChanged(nameof(ZugeordnetVon)); OnPropertyChanged(nameof(ZuordnungAnzeige)); } }
 
         /// <summary>UI-only — wird beim Laden befüllt</summary>
         [JsonIgnore]
@@ -92,5 +95,26 @@
             KategorieZuordnungsQuelle.KiVorschlag => "🤖 KI-Vorschlag",
             _ => "?"
         };
+
+        /// <summary>
+        /// Says when and by whom the link was made. A part that was never set is left out, and with
+        /// neither set the text is empty. The time is shown as stored, without zone conversion.
+        /// </summary>
+        [JsonIgnore]
+        public string ZuordnungAnzeige
+        {
+            get
+            {
+                string zeit = _zugeordnetAm == default
+                    ? ""
+                    : "am " + _zugeordnetAm.ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                string autor = string.IsNullOrWhiteSpace(_zugeordnetVon)
+                    ? ""
+                    : "von " + _zugeordnetVon.Trim();
+                string details = $"{zeit} {autor}".Trim();
+
+                return details.Length == 0 ? "" : $"Zugeordnet {details}";
+            }
+        }
     }
 }
